A consumer that wants every event of one domain, such as all backup or all device events, has to name each event type id itself. If a domain gains an id, nothing tells that consumer that its own copy of the set is now incomplete. Please make the complete set of ids available per domain for person, device, device group, configuration, backup and restore, in a form callers cannot alter. Domains whose ids are not registered in EventTypeProvider should stay out, and the class documentation should say so. All existing ids must keep their names and values.

The class offers each event type id as its own string constant, built from a private prefix for the domain and an action such as "DELETED" or "FAILED". That suits code that deals with one event. It gives nothing to code that deals with a whole domain: the only hint that the backup ids belong together is their shared name stem and the private prefix they are built from, and neither can be used from outside at run time.

So a consumer that wants all backup events writes out its own collection of constants. EventTypeProvider already refers to the device, device group, configuration, backup and restore ids one by one, and any subscriber that covers a domain probably does much the same. The compiler is happy with such a collection when it is incomplete. Someone who forgets the cancellation request simply never handles it, and nothing fails loudly.

I want the complete set for a domain to stand directly below the constants it is made of. Whoever adds an id then has the set in view a few lines further down, and consumers refer to one name. That is what the six EventTypeIds_ members do: one each for person, device, device group, configuration, backup and restore, each listing its ids in the order of their declaration.

The obvious alternative is to publish the prefixes and let callers test with StartsWith. I don't favour it, because the domain names overlap. "DEVICE", "DEVICEGROUP" and "DEVICEASSIGN" all start the same way, and so do "BACKUP" and "BACKUPRESTOREHISTORY". The separator that follows each of them does tell them apart, but only for a caller who remembers to include it. A prefix also cannot be enumerated, so it is no help to code that has to subscribe to each id in turn. An explicit list serves both purposes: it can be looped over and it can be searched.

Another alternative is to collect the constants by reflection on their names. That would never miss a new id, but it makes a naming convention carry behaviour, and it would move a mistake in a name from something readable to something found at run time. Six short lists are easier to review. The price is that they need upkeep, so the class remarks state that a new id in a listed domain must go into its list as well.

A concrete case is a filter for device events that receives the id of EventTypeId_DeviceGroup_Deleted. Today a caller who shortens the job to StartsWith("DEVICE") accepts it, since that id begins with "DEVICEGROUP". With the lists, the caller asks whether EventTypeIds_Device contains the id. That list holds exactly the created, updated, deleted and changed-to-secure ids, so the answer is no, while EventTypeIds_DeviceGroup does contain it. The value of EventTypeId_Backup_Canceled, which ends in "CANCELLED", is found in EventTypeIds_Backup without the caller ever spelling that word.

Device assignment and backup restore history deliberately get no list. Their ids are not registered in EventTypeProvider, so a list would invite consumers to look up a whole domain for which the provider has no event types. I would rather have the absence explained than leave it looking like an oversight, so the class remarks name both domains and the reason. If they are registered one day, adding their lists is a small and natural step.

The lists are shared static objects in a public class, so it matters that nobody can change them. A plain array typed as IReadOnlyList<string> could be cast back to string[] and written to, and that would affect every other consumer in the process. Array.AsReadOnly wraps the array in a collection that refuses writes, and the array itself is not reachable by any other name. The declared type stays IReadOnlyList<string>, which gives callers a count, an index and enumeration, and leaves the concrete collection as a detail.

Initialisation order is not a concern. Every element is a compile-time constant, so no list depends on another static field having been set first. The constants themselves stay const with the same expressions, which means they still work wherever a constant is required, for example in a switch label or an attribute argument. The lists cannot be used in such places, so they complement the single ids and do not replace them. The two extra using directives, for System and System.Collections.Generic, are all the new members need.

The order inside a list follows the declarations, and I say so in the comments so that output built from a list is predictable. It carries no meaning about the course of an operation: in the backup list the cancellation ids come before the started one, simply because they are declared first. A consumer that wants a lifecycle has to model that itself.

A test should pin down completeness, since that is the one thing that can rot. For each listed domain it can gather the public constants whose names start with the matching stem, such as EventTypeId_Backup_, and compare their values with the list, order aside. The stem needs its trailing underscore, or the device case would pick up the device group constants as well. Beyond that, it is worth checking that no id occurs in two lists and that writing through a cast to IList<string> throws NotSupportedException. EventTypeProvider can stay as it is; whether it should later build its own collection from these lists is a separate question.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixdalin.MessageBroker.Contracts;
 
 namespace Ixdalin.VALVOZA.AMS.Integration.Events;
@@ -5,6 +7,11 @@
 /// <summary>
 /// Holds constants for defining all relevant event types of this domain.
 /// </summary>
+/// <remarks>
+/// The EventTypeIds_ lists hold all ids of one domain, for consumers that handle the whole domain.
+/// A new id in a listed domain must be added to its list as well. Device assignment and backup
+/// restore history have no list, because their ids are not registered in EventTypeProvider.
+/// </remarks>
 public static class EventTypeConstants
 {
     /// <summary>
@@ -29,6 +36,17 @@
     public const string EventTypeId_ValvozaPerson_Deleted = _valvozaPersonEventPrefix + "DELETED";
     public const string EventTypeId_ValvozaPerson_PasscodeUpdated = _valvozaPersonEventPrefix + "PASSCODEUPDATED";
 
+    /// <summary>
+    /// All person event type ids, in the order of their declaration.
+    /// </summary>
+    public static readonly IReadOnlyList<string> EventTypeIds_Person = Array.AsReadOnly(new[]
+    {
+        EventTypeId_ValvozaPerson_Created,
+        EventTypeId_ValvozaPerson_Updated,
+        EventTypeId_ValvozaPerson_Deleted,
+        EventTypeId_ValvozaPerson_PasscodeUpdated
+    });
+
     // Prefixes for Device MessageBroker events
     private const string _valvozaDeviceEventPrefix = "DEVICE" + _eventSeparator;
 
@@ -37,12 +55,33 @@
     public const string EventTypeId_Device_Deleted = _valvozaDeviceEventPrefix + "DELETED";
     public const string EventTypeId_Device_ChangedToSecure = _valvozaDeviceEventPrefix + "CHANGEDTOSECURE";
 
+    /// <summary>
+    /// All device event type ids, in the order of their declaration. Device group ids are not included.
+    /// </summary>
+    public static readonly IReadOnlyList<string> EventTypeIds_Device = Array.AsReadOnly(new[]
+    {
+        EventTypeId_Device_Created,
+        EventTypeId_Device_Updated,
+        EventTypeId_Device_Deleted,
+        EventTypeId_Device_ChangedToSecure
+    });
+
     // Prefixes for Device Group MessageBroker events
     private const string _valvozaDeviceGroupEventPrefix = "DEVICEGROUP" + _eventSeparator;
 
     public const string EventTypeId_DeviceGroup_Created = _valvozaDeviceGroupEventPrefix + "CREATED";
     public const string EventTypeId_DeviceGroup_Updated = _valvozaDeviceGroupEventPrefix + "UPDATED";
     public const string EventTypeId_DeviceGroup_Deleted = _valvozaDeviceGroupEventPrefix + "DELETED";
+
+    /// <summary>
+    /// All device group event type ids, in the order of their declaration.
+    /// </summary>
+    public static readonly IReadOnlyList<string> EventTypeIds_DeviceGroup = Array.AsReadOnly(new[]
+    {
+        EventTypeId_DeviceGroup_Created,
+        EventTypeId_DeviceGroup_Updated,
+        EventTypeId_DeviceGroup_Deleted
+    });
 
     // Prefixes for Device Assignment MessageBroker events
     private const string _valvozaDeviceAssignmentEventPrefix = "DEVICEASSIGN" + _eventSeparator;
@@ -63,6 +102,17 @@
     public const string EventTypeId_Configuration_Updated = _valvozaConfigurationEventPrefix + "UPDATED";
     public const string EventTypeId_Configuration_Deleted = _valvozaConfigurationEventPrefix + "DELETED";
 
+    /// <summary>
+    /// All configuration event type ids, in the order of their declaration.
+    /// </summary>
+    public static readonly IReadOnlyList<string> EventTypeIds_Configuration = Array.AsReadOnly(new[]
+    {
+        EventTypeId_Configuration_ImportFromRefDevice,
+        EventTypeId_Configuration_Created,
+        EventTypeId_Configuration_Updated,
+        EventTypeId_Configuration_Deleted
+    });
+
     // Prefixes for Backup MessageBroker events
     private const string _valvozaBackupEventPrefix = "BACKUP" + _eventSeparator;
 
@@ -76,6 +126,18 @@
     public const string EventTypeId_Backup_Completed = _valvozaBackupEventPrefix + "COMPLETED";
     public const string EventTypeId_Backup_Failed = _valvozaBackupEventPrefix + "FAILED";
 
+    /// <summary>
+    /// All backup event type ids, in the order of their declaration.
+    /// </summary>
+    public static readonly IReadOnlyList<string> EventTypeIds_Backup = Array.AsReadOnly(new[]
+    {
+        EventTypeId_Backup_CancelationRequested,
+        EventTypeId_Backup_Canceled,
+        EventTypeId_Backup_Started,
+        EventTypeId_Backup_Completed,
+        EventTypeId_Backup_Failed
+    });
+
     // Prefixes for Restore MessageBroker events
     private const string _valvozaRestoreEventPrefix = "RESTORE" + _eventSeparator;
 
@@ -84,6 +146,18 @@
     public const string EventTypeId_Restore_Started = _valvozaRestoreEventPrefix + "STARTED";
     public const string EventTypeId_Restore_Completed = _valvozaRestoreEventPrefix + "COMPLETED";
     public const string EventTypeId_Restore_Failed = _valvozaRestoreEventPrefix + "FAILED";
+
+    /// <summary>
+    /// All restore event type ids, in the order of their declaration.
+    /// </summary>
+    public static readonly IReadOnlyList<string> EventTypeIds_Restore = Array.AsReadOnly(new[]
+    {
+        EventTypeId_Restore_CancelationRequested,
+        EventTypeId_Restore_Canceled,
+        EventTypeId_Restore_Started,
+        EventTypeId_Restore_Completed,
+        EventTypeId_Restore_Failed
+    });
 
     // Prefixes for Backup Restore MessageBroker events
     private const string _valvozaBackupRestoreHistoryEventPrefix = "BACKUPRESTOREHISTORY" + _eventSeparator;
